The author list is the page every create, edit and delete redirects back to, so it is the busiest action here. Today it loads all authors and keeps each one under change tracking even though the page only displays them. The list should load without that bookkeeping and show exactly the same authors to the same users, with the same redirect for everyone else.

Index first checks that ss.UserLogin is not null and that its RollID is 3. It then returns View(db.Authors.ToList()). That is a tracking query on the controller's BookStoreModel. For every Author row it materialises, Entity Framework registers the entity in the ChangeTracker as Unchanged and keeps a snapshot of its original values, so that a later SaveChanges could spot edits. Index never saves anything and only hands the list to the view, so that work buys nothing. It also grows with the number of authors, and this action runs more often than any other because Create, Edit and Delete all end with RedirectToAction("Index").

The fix is to read the list with AsNoTracking. DbSet derives from DbQuery, which has AsNoTracking as an instance method, so no new import is needed and the query shape barely changes. The code suggests other options. One is loading only the columns the view needs, but that would change the model type the view expects, and that view lives elsewhere. Another is paging or ordering the list, but that would change which authors appear and in what order, which this task must not do. Dropping tracking keeps the same rows and the same SQL ordering, which is none, and only removes the per-entity bookkeeping.

I also check that leaving tracking off cannot lose an update. The context is a field created per controller instance, and MVC builds a new controller for each request. So nothing in the request that serves Index later calls SaveChanges on entities from this list. Edit and Delete run on their own requests and either load their entity with Find or attach the posted one, so they are unaffected. If the view touches a navigation property, lazy loading probably still works on no-tracking proxies while the context is alive, but the loaded related rows would not be tracked either. That is fine for a read-only page, though it should be checked against the view.

The role check stays exactly as it is: a null UserLogin or any RollID other than 3 still falls through to RedirectToAction("Index", "Home"). The comment inside Index keeps describing that. I add one line saying why the query is untracked, so nobody "fixes" it back.

Take a store with 200 authors and an admin with RollID 3. Today the view receives 200 Author objects, and db.ChangeTracker.Entries() holds 200 Unchanged entries with their original-value copies. After the change the view receives the same 200 authors, and the tracker holds none. A user with RollID 2 is redirected to Home's Index both before and after. A test should pin down both facts. With RollID 3, the model passed to the view has the same count and names as the table, and the context's ChangeTracker has no Author entries afterwards. Without a login, the result is still a redirect to Home.

@@ -32,7 +32,9 @@
                 // read, and any RollID other than 3 falls through to the Home redirect.
                 if (ss.UserLogin.RollID == 3)
                 {
-                    return View(db.Authors.ToList());
+                    // The list is only displayed and never saved on this request, so the authors
+                    // are read without change tracking to skip the per-entity snapshot work.
+                    return View(db.Authors.AsNoTracking().ToList());
                 }
             }
             return RedirectToAction("Index", "Home");
